When an NPC's call-police action fails, the exception says too little to act on. A missing task gives a fixed text that never names the NPC, missing NPC data does not say what was there instead, and an unknown phase or message status gives a bare out-of-range error. Each failure should identify the NPC and the offending value. Exception types and failure conditions should stay as they are.

The action has four ways to throw here, and none of them tells me enough. At start, a failed cast to `Aux_Npc` reports the entity's name and "Aux_Npc Lost", while a failed cast to `NpcTask_CallPolice` reports only "call police task losted", with no name at all. Both checks rest on `as`, so a null result covers two different faults: nothing was assigned, or something of another class was. The text hides which one it was. In the tick, both `default` branches throw an `ArgumentOutOfRangeException` with no arguments, so the bad value is lost.

With several NPCs in a scene that matters, because the message is probably all that anyone gets in a log. Take an entity named guard_3 whose `nextTask` is null. Today the text is "call police task losted", and it is exactly the same if `nextTask` holds some other task, say of a class called `NpcTask_Walk`. Afterwards the first case reads "guard_3 call police task losted: next task is null" and the second ends in "next task is NpcTask_Walk". The first points at the task never being set, the second at this action being started for the wrong task.

For the two switches I keep `ArgumentOutOfRangeException` and use its constructor that takes a parameter name, the actual value and a message. That way the value is also available through `ActualValue`, not just buried in text. An unknown message status also names the candidate that was asked, since the reply concerns that entity; the branch can rely on `_current` because the same phase has just read `_current.active`. Both messages add how far the search has got. With `_agentIndex` at 1, three agents and a task count of 2, that part reads "candidate 2 of 3, task count 2". I add one to the index so that it reads as a position.

I considered turning these failures into a completed status, as the action already does when a reply is accepted. I reject that: a wrong task or an unknown status is a setup or programming fault, and completing would hide it. I also leave the plain `Exception` type in the start checks, because a more specific class would be a separate decision. The old wording "Aux_Npc Lost" and "call police task losted" stays inside the new texts, so a log search for either still finds them.

Nothing changes on the paths that work. The class is still created without arguments by the machine factory, and the existing test that expects `BehaviorStatus.Success` with a threshold of 5 and an interval of 1 is unaffected. New tests should start the action with a null task and with a task of another class, and check that the name and the found type appear in the text. For an unknown status, a test should check `ActualValue`, if a test message can be given such a status.

@@ -82,12 +82,14 @@
                 _npc = model.data as Aux_Npc;
                 if (_npc == null)
                 {
-                    throw new Exception(model.name + " Aux_Npc Lost");
+                    throw new Exception(
+                        $"{model.name} Aux_Npc Lost: entity data is {describe_type(model.data)}");
                 }
                 _task = _npc.nextTask as NpcTask_CallPolice;
                 if (_task == null)
                 {
-                    throw new Exception("call police task losted");
+                    throw new Exception(
+                        $"{model.name} call police task losted: next task is {describe_type(_npc.nextTask)}");
                 }
                 find_agent();
                 if (_agents.Count > 0)
@@ -223,12 +225,34 @@
                                 move_to_next();
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(_message.status),
+                                    _message.status,
+                                    $"{_model.name} call police got an unknown message status from {_current.name}, {describe_progress()}");
                         }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_phase),
+                            _phase,
+                            $"{_model.name} call police is in an unknown phase, {describe_progress()}");
+                }
+            }
+
+            /// <summary>
+            /// Error text only: tells a missing object apart from one of the wrong class.
+            /// </summary>
+            private static string describe_type(object found)
+            {
+                return found == null ? "null" : found.GetType().Name;
+            }
+
+            /// <summary>
+            /// Error text only: the candidate's position counts from one.
+            /// </summary>
+            private string describe_progress()
+            {
+                return $"candidate {_agentIndex + 1} of {_agents.Count}, task count {_task.count}";
             }
 
             /// <summary>
